The atom dialog decides once, while its child screens are being registered, whether there is a widget to edit. If the atom becomes a widget while the dialog is open, or gets its widget only later, no widget editor appears. If it stops being a widget or receives a different one, the dialog keeps editing the old widget.

The widget editor should match the atom's current widget for as long as the dialog is open, and be absent when there is none. WidgetEditor should announce such changes so the view can follow. An unchanged widget must keep its open editor.

The widget editor is built in exactly one place today, RegisterChildScreens. It tests atom.ItemTypeIsWidget, asks TryEnsureWidget for a widget, and if one comes back resolves an IWidgetEditorDocument and targets it in the Edit role. The answer is then frozen. The WidgetEditor property only reads the backing field and has no way of telling a view that the value moved, because until now it never had to move.

That would be fine if the atom were a fixed input, but it is the live object being edited: StrokeScreen and FillScreen are hung on it while the dialog is open, and its class is called EditableAtom. Its item type can therefore probably change under the dialog. The null result from TryEnsureWidget is a second way in, since an atom may already be of widget type but have nothing to edit yet, for instance because a further choice has not been made.

Take an atom that is not a widget when the dialog opens. At present the outer condition is false, _widgetEditor stays null, and it is still null after ItemTypeIsWidget becomes true. With the new behaviour the first pass gives a null widget, which equals the remembered null, so nothing is built. When the atom later announces a change and TryEnsureWidget returns a widget, the references differ, a document is resolved and targeted, WidgetEditor raises its notification, and the document is activated because the dialog is active.

Now the opposite: the atom opens as a widget and is then switched to something else. Today WidgetEditor goes on returning the document for the first widget, so the user can keep working on an object the atom no longer shows. Afterwards the computed widget is null, the remembered one is not, the old document is deactivated with close set to true, and WidgetEditor becomes null. Going from one widget instance to another takes the same path, with a fresh document instead of null at the end.

I want one method that compares the atom's current widget with the one being edited, used both by registration and by the change handler. Two separate routines, one for the first build and one for later, could drift apart. Comparing the widget instance rather than just the ItemTypeIsWidget flag matters: a flag comparison misses the late widget, where the flag is already true, and misses a swap between two widgets. It also gives me the guarantee that an unrelated change, such as a different stroke, leaves the open document and whatever the user is doing in it alone.

I considered filtering on the property name in the event arguments. I do not know for certain which names the atom raises when its widget changes, and a wrong guess would fail silently. Reacting to every change and letting the instance comparison decide is safer. The price is that TryEnsureWidget is called more often for widget atoms. Its name suggests it returns the existing widget when there is one, but that has to be checked, because a method handing out a new instance each time would make the document restart on every change.

Calling TryEnsureWidget from a change handler raises the matter of re-entry. Creating a widget may well make the atom raise a change of its own, which would lead straight back into the same method before the first call has finished. A small boolean covers this: the nested call returns at once, and the outer one still uses the widget it receives. The flag is reset in a finally block, so an exception from the container does not leave the editor deaf for the rest of the dialog.

The order inside the refresh is deliberate. The new document is resolved and targeted before the old one is closed, so if resolving fails the previous editor is still in place and still matches the remembered widget. Only then is the old one deactivated, the reference and the property replaced, and the new one activated. Activation depends on IsActive: during registration the dialog is probably not active yet, and the existing comment in OnDeactivate already says that OnActivate activates the widget editor after the base. A document built while the dialog is inactive waits for that.

Listening has to start and stop at the right moments. I start at the very end of RegisterChildScreens, after the brush screens are assigned to the atom, so those assignments do not trigger pointless refreshes. I stop as soon as OnDeactivate runs with close true, before the widget editor itself is deactivated; otherwise a change raised during closing could build a document nobody will ever close. A deactivation with close false keeps listening, because the dialog may come back.

OnShowAfter stops listening too, before it sets StrokeScreen and FillScreen to null. Those assignments, and the later copying of Stroke and Fill, probably raise changes of their own. If the closing deactivation has already happened, removing the handler again does nothing, so the two calls do not conflict. It also means the atom, which outlives the dialog, holds no reference back to the editor through its event.

I take the subscription through INotifyPropertyChanged with a type test rather than assuming the event exists on EditableAtom directly. Should the atom not implement it, the dialog simply behaves as it does now, which is a tolerable fallback, though it is worth confirming that the atom does raise changes when its type or widget changes. The accept and cancel rules stay out of this: an early return on a cancelled dialog still skips the brush results.

Tests should pin the transitions: not a widget to widget gives a targeted, activated document and one WidgetEditor notification; widget to not a widget gives null and a closed document; a different instance gives a different document. An unrelated change must leave the same document in place with no notification. A change raised from within TryEnsureWidget must produce only one document, and a change raised after a closing deactivation must produce none.

@@ -3,9 +3,11 @@
  * two brush screens for stroke and fill from the atom. For widget-type atoms it also builds a
  * widget editor document taken from the IoC container. The brush screens are attached to the atom
  * while the dialog is open, and the widget editor follows the editor's own activation and
- * deactivation. On close the atom is detached from the screens, and only an accepted dialog copies
- * the chosen stroke and fill back.
+ * deactivation. While the dialog is open the widget editor is also replaced or dropped whenever the
+ * atom's widget changes. On close the atom is detached from the screens, and only an accepted
+ * dialog copies the chosen stroke and fill back.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 
 using AppBaseNs.Interfaces;
@@ -28,10 +30,20 @@
     internal class AtomEditor
         : EditorBase<EditableAtom>, IAtomEditor {
         /// <summary>
-        /// Stays null unless the atom is a widget and TryEnsureWidget returned one, which is why
+        /// Null while the atom is not a widget or TryEnsureWidget returns none, which is why
         /// activation uses null-conditional calls.
         /// </summary>
         private IWidgetEditorDocument _widgetEditor;
+
+        /// <summary>
+        /// The widget that _widgetEditor is targeted at, or null when there is no widget editor.
+        /// </summary>
+        private object _editedWidget;
+
+        /// <summary>
+        /// Set during a refresh, because TryEnsureWidget may itself make the atom raise changes.
+        /// </summary>
+        private bool _isRefreshingWidget;
 
         public ZScreen ZScreen { get; private set; }
 
@@ -41,6 +53,10 @@
 
         public IWidgetEditorDocument WidgetEditor {
             get => _widgetEditor;
+            private set {
+                _widgetEditor = value;
+                NotifyOfPropertyChange(nameof(WidgetEditor));
+            }
         }
 
         public AtomEditor() {
@@ -69,20 +85,63 @@
             };
             FillScreen.ConfigureForBrush(atom.FillCollection, true, atom.Fill);
 
-            if (atom.ItemTypeIsWidget) {
-                var widget = atom.TryEnsureWidget();
-                if (widget != null) {
-                    // A fresh document is resolved per widget and targeted in the Edit role.
-                    _widgetEditor
-                        = IoC.Get<IWidgetEditorDocument>();
-                    _widgetEditor
-                        .SetTarget(widget, DocumentRole.Edit);
-                }
-            }
+            RefreshWidgetEditor(atom);
 
             // The atom keeps these references only until OnShowAfter clears them.
             atom.StrokeScreen = StrokeScreen;
             atom.FillScreen = FillScreen;
+
+            // Subscribed last, so that the assignments above do not trigger a refresh.
+            if (atom is INotifyPropertyChanged source) {
+                source.PropertyChanged += OnAtomPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Matches the widget editor to the atom's current widget. An unchanged widget keeps the
+        /// document that is already open for it.
+        /// </summary>
+        private void RefreshWidgetEditor(EditableAtom atom) {
+            if (_isRefreshingWidget) {
+                return;
+            }
+
+            _isRefreshingWidget = true;
+            try {
+                var widget = atom.ItemTypeIsWidget
+                    ? atom.TryEnsureWidget()
+                    : null;
+                if (ReferenceEquals(widget, _editedWidget)) {
+                    return;
+                }
+
+                IWidgetEditorDocument editor = null;
+                if (widget != null) {
+                    // A fresh document is resolved per widget and targeted in the Edit role.
+                    editor = IoC.Get<IWidgetEditorDocument>();
+                    editor.SetTarget(widget, DocumentRole.Edit);
+                }
+
+                _widgetEditor?.Deactivate(true);
+                _editedWidget = widget;
+                WidgetEditor = editor;
+                // While the dialog is not active, activation is left to OnActivate.
+                if (IsActive) {
+                    editor?.Activate();
+                }
+            } finally {
+                _isRefreshingWidget = false;
+            }
+        }
+
+        private void OnAtomPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            RefreshWidgetEditor(TypedData);
+        }
+
+        private void StopFollowingAtom() {
+            if (TypedData is INotifyPropertyChanged source) {
+                source.PropertyChanged -= OnAtomPropertyChanged;
+            }
         }
 
         protected override void OnActivate() {
@@ -92,6 +151,11 @@
         }
 
         protected override void OnDeactivate(bool close) {
+            if (close) {
+                // A closing dialog must not build another widget editor.
+                StopFollowingAtom();
+            }
+
             // The widget editor is deactivated before the base, mirroring OnActivate, where it is
             // activated after the base.
             _widgetEditor?.Deactivate(close);
@@ -104,6 +168,7 @@
 
             var atom = TypedData;
 
+            StopFollowingAtom();
             atom.StrokeScreen = null;
             atom.FillScreen = null;
 
